Challenge races that use rivals from the player's challenge list break when the list and the scene do not line up. If the list has more rivals than the track has CarAIAgent markers, spawning fails at the first rival without a marker. After the race, the first four entries are always dropped, whether or not four rivals raced. With fewer than four left, the drop throws before the result screen or the gold payout.

Wanted: a race spawns only as many rivals as there are markers, and after the race it drops exactly the rivals that raced. A race run with marker AI cars drops no challenge entries.

Today LoadingPlayerAICar loops over every entry in PlayerChallenge_CarArray. It places rival i at carAIs[i], the CarAIAgent child with the same index. The summary above the method admits that there must be at least as many markers as entries, or the indexing fails. Nothing checks this, so a challenge list longer than the set of markers in the scene ends in an IndexOutOfRangeException partway through Awake. The cars spawned before that point stay in the scene, but the loop never finishes.

The other end of the same list is in RaceOver. On a win with leiXing 1 or 2, and on a loss when Player.Code is false, the code calls PlayerChallenge_CarArray.RemoveRange(0, 4). The 4 is fixed. It has no tie to how many rivals were actually spawned from the list. The comment there already warns that RemoveRange throws if fewer than four remain. That throw happens inside RaceOver before _raceUI.ShowWin or ShowLose and before Player.GetInstance().AddGold(totalGold). A short list therefore means no result screen, no gold, and on a loss shibai is never set to 1. By then the method has already reset it to 0 and called SetPlayerCarId(1004), so the player is left half settled.

The root cause is that spawning and removal each decide on their own how many rivals belong to this race. Spawning uses the whole list. Removal uses the constant four. The fix is to make one decision at spawn time, record it, and use that number at the end.

At spawn time the number of rivals is Mathf.Min of the list's Count and carAIs.Length. Entries beyond the markers are not raced this time, and they stay in the list. I keep a private counter, _rivalCount, and increment it once per rival, at the end of the loop body after the car is added to _aiCars and _allCars and its name is set. The counter then reflects cars that actually exist, not a value computed up front. Awake sets it to 0 next to the two ArrayList resets. When Player.Code is true, LoadingAICar runs instead and never touches the counter, so it stays 0. That matches reality: no challenge rival raced.

When the list is longer than the markers, I also write a Debug.LogWarning in LoadingPlayerAICar. This is a scene setup mistake, and silently racing fewer rivals would hide it. The file already reports a missing instance through Debug.LogError, so a warning is in keeping. It is a warning and not an error because the race now runs correctly.

At race end, both removal sites call one private helper, RemoveRacedRivals, so the win and loss paths cannot drift apart. The helper takes Mathf.Min of _rivalCount and the list's current Count, and calls RemoveRange(0, count) only when that is above zero. The clamp matters even though spawning already bounded the count. Player is a singleton, and something else may shorten the list between Awake and RaceOver. A throw at that point would again swallow the result screen and the payout. I avoid a local variable for the list in the helper and go through _player.PlayerChallenge_CarArray each time, as LoadingPlayerAICar does. That way I do not have to commit to the declared type of that member.

I considered keeping the literal 4 and only clamping it to Count. That removes the crash on a short list, but it still drops entries that never raced, or keeps ones that did, whenever the number of markers is not four. I also considered leaving spawning alone and only fixing removal. Then the IndexOutOfRangeException in Awake stays. Both ends have to agree on one number, so both change.

One behaviour changes for callers beyond the crash cases. With Player.Code true and leiXing 1 or 2, a win used to remove four challenge entries even though the opponents came from CarAIAgent markers. Now _rivalCount is 0 there, so nothing is removed. I think that is the correct reading of "drop the rivals that raced", and the task says so. Everything else in RaceOver stays as it is: the 500-per-star rule for type 1, the zero payout on a challenge loss, the Code check on the loss path, the gold cap and the star and ranking calls.

First example: three challenge entries and four markers, a loss, Code false. Today three rivals spawn, and RemoveRange(0, 4) throws an ArgumentException. ShowLose, shibai = 1 and AddGold never run. With the change, _rivalCount is 3 and the helper removes 3. The list ends empty, ShowLose runs, shibai becomes 1, and AddGold(0) is called as the loss rule intends.

Second example: six entries and four markers. Today the loop places four rivals and then fails on carAIs[4]. With the change, rivalCount is 4 and a warning is logged. Four rivals race, and after the race four are removed, leaving two entries for the next challenge. The common case of exactly four entries and four markers behaves as before: four spawned, four removed.

Several comments become false and have to be mended. The header comment says one car per challenge rival. It now says the count is bounded by the markers, and that RaceOver drops the rivals that raced. The summary of LoadingPlayerAICar no longer needs the "or the indexing fails" warning. It now describes the bound and gives the six-and-four example. The two comments inside RaceOver that speak of the first four entries and of RemoveRange throwing now say the raced rivals are dropped. The new field and the helper get summaries in the file's style.

Edge cases. If carAIs is empty while the list is not, rivalCount is 0. No rival spawns, a warning is logged, and RaceOver removes nothing. RaceStart already skips CountNo when _aiCars is empty. If the list is empty, the loop does nothing and no warning is logged, since rivalCount equals Count. GetAICars, GetCarNumbers and getNestCar read _aiCars and _allCars, which now hold only the rivals that really spawned, so their counts stay consistent.

A test should pin down three cases. A challenge list longer than the markers yields as many AI cars as there are markers, and Awake does not fail. Losing a challenge race with fewer than four entries does not throw, and it empties the list. Winning with leiXing 1 after racing N rivals from a longer list leaves exactly Count minus N entries. The existing test that expects two AI cars should still pass, because two entries fit within the markers it sets up, or its opponents come from markers.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a race scene. Awake spawns the player's car at _startPos. It then spawns
  * opponents: either one AI car per child CarAIAgent marker when Player.Code is set, or one car per
- * challenge rival otherwise. Every car starts with CarControl off. StartCarRun turns the cars on,
- * RaceStart starts the once-a-second ranking display, and RaceOver scores the race through the
- * Rules component and RaceCount, then pays gold. The RaceUI, RaceCount and Rules references are
+ * challenge rival otherwise, as many rivals as there are CarAIAgent markers. Every car starts with
+ * CarControl off. StartCarRun turns the cars on, RaceStart starts the once-a-second ranking
+ * display, and RaceOver scores the race through the Rules component and RaceCount, drops the
+ * challenge rivals that raced, then pays gold. The RaceUI, RaceCount and Rules references are
  * set only in Start, so any method that uses them must be called after Start.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
     RaceCount _raceCount;
 
     /// <summary>
+    /// How many challenge rivals were spawned for this race. RaceOver drops exactly this many from
+    /// the front of PlayerChallenge_CarArray. It stays 0 when the opponents come from CarAIAgent
+    /// markers, since no challenge rival takes part then.
+    /// </summary>
+    int _rivalCount;
+
+    /// <summary>
     /// The player's car is loaded first, so it is always element 0 of _allCars, and _carControl is
     /// set before any opponent is spawned.
     /// </summary>
@@ -41,6 +49,7 @@
 
         _aiCars = new ArrayList();
         _allCars = new ArrayList();
+        _rivalCount = 0;
 
         LoadingPlayerCar();
         Player _player = Player.GetInstance();
@@ -100,14 +109,20 @@
     }
 
     /// <summary>
-    /// Each rival is placed at the CarAIAgent child with the same index. There must be at least as
-    /// many CarAIAgent children as entries in PlayerChallenge_CarArray, or the indexing fails.
+    /// Each rival is placed at the CarAIAgent child with the same index. Only as many rivals as
+    /// there are CarAIAgent children take part; any further entries in PlayerChallenge_CarArray
+    /// stay in the list for a later race. For example, 6 entries and 4 markers spawn the first 4
+    /// rivals. The number spawned is kept so RaceOver drops exactly those rivals.
     /// </summary>
     void LoadingPlayerAICar()
     {
         Player _player = Player.GetInstance();
         CarAIAgent[] carAIs = GetComponentsInChildren<CarAIAgent>();
-        for (int i = 0; i < _player.PlayerChallenge_CarArray.Count; i++)
+        int rivalCount = Mathf.Min(_player.PlayerChallenge_CarArray.Count, carAIs.Length);
+        if (rivalCount < _player.PlayerChallenge_CarArray.Count)
+            Debug.LogWarning(string.Concat("TrackManager has only ", carAIs.Length,
+                " CarAIAgent markers for ", _player.PlayerChallenge_CarArray.Count, " challenge rivals."));
+        for (int i = 0; i < rivalCount; i++)
         {
             PlayerChallenges rival = _player.PlayerChallenge_CarArray[i] as PlayerChallenges;
             string resName = string.Concat("Cars/", rival.PlayerID);
@@ -145,6 +160,8 @@
             _allCars.Add(car.transform);
             string playerId = rival.PlayerID.ToString();
             _car._carName = Player.GetInstance().GetCarName(playerId);
+            // Counted only once the car exists, so RaceOver drops just the rivals that raced.
+            _rivalCount++;
         }
     }
 
@@ -279,8 +296,8 @@
         if (_starLv > 0)
         {
             // Type 0 records the stars and calls SetRW_GKS_NUM. Type 1 replaces the gold rule with
-            // 500 per star, so 2 stars pay 1000. Types 1 and 2 remove the first four challenge
-            // entries, and RemoveRange throws if fewer than four remain.
+            // 500 per star, so 2 stars pay 1000. Types 1 and 2 drop the challenge rivals that
+            // raced, never more than remain in the list.
             int leiXing = _player.GetLeiXing();
             if (leiXing == 0)
             {
@@ -290,9 +307,9 @@
             else if (leiXing == 1)
             {
                 rewardGold = totalGold = 500 * _starLv;
-                Player.GetInstance().PlayerChallenge_CarArray.RemoveRange(0, 4);
+                RemoveRacedRivals();
             }
-            else if (leiXing == 2) Player.GetInstance().PlayerChallenge_CarArray.RemoveRange(0, 4);
+            else if (leiXing == 2) RemoveRacedRivals();
 
             _raceUI.ShowWin(_time, _missileNum, _nitroNum, _driftNum, _destroyNum,
                 _gold, rewardGold, totalGold, _starLv, _ranking);
@@ -300,12 +317,12 @@
         else
         {
             // When Code is false, the race used challenge rivals. A loss then pays nothing and
-            // drops the first four rivals. Otherwise a loss still pays the gold collected.
+            // drops the rivals that raced. Otherwise a loss still pays the gold collected.
             // totalGold is added to the player after either branch.
             if (!Player.GetInstance().Code)
             {
                 rewardGold = totalGold = 0;
-                Player.GetInstance().PlayerChallenge_CarArray.RemoveRange(0, 4);
+                RemoveRacedRivals();
             }
             _raceUI.ShowLose(_time, _missileNum, _nitroNum, _driftNum, _destroyNum,
                 _gold, rewardGold, totalGold, _starLv, _ranking);
@@ -317,6 +334,20 @@
     }
 
     /// <summary>
+    /// Drops the challenge rivals spawned for this race from the front of PlayerChallenge_CarArray.
+    /// The count is clamped to what is left, so a short list is emptied instead of throwing. For
+    /// example, 3 rivals raced from a list of 3 leave it empty; 4 raced from a list of 6 leave 2.
+    /// Nothing is removed when the opponents came from CarAIAgent markers.
+    /// </summary>
+    void RemoveRacedRivals()
+    {
+        Player _player = Player.GetInstance();
+        int count = Mathf.Min(_rivalCount, _player.PlayerChallenge_CarArray.Count);
+        if (count > 0)
+            _player.PlayerChallenge_CarArray.RemoveRange(0, count);
+    }
+
+    /// <summary>
     /// The ranking is computed by RaceCount from the AI cars and shown on the race UI. It is called
     /// only through InvokeRepeating from RaceStart.
     /// </summary>
